All the form variables a web panel needs come out of one very long overridable method. It covers unrelated features: page context, grids, confirmation, wizards, pop-overs and activity logging. A derived form node that wants different variables for just one of them has to take over the whole list, or filter it by key afterwards. Make it possible for a derived node to adjust one feature's variables while leaving the rest alone. Existing callers must see the same variables, under the same keys, in the same order, still worked out only while the list is being read.

GetWebFormVariables is public and virtual, so the class already invites derived nodes to change what a form declares. The grain of that invitation is wrong, though. The method starts with the Window variable, runs through HttpRequest, the grid filters, confirmation, the server dates, the wizard index and the pop-over URL, and only then reaches the activity log check. An override gets all of that or none of it.

In practice, a derived node that wants one more variable beside ConfirmationSubId has two poor choices. It can copy the body and keep the copy in step by hand, or it can enumerate the base result and watch for a key string to know where to cut in. Both tie the derived class to details that have nothing to do with confirmation.

The cause is simply that every feature shares one body and one local named var, which is declared at the Window step and reassigned from then on. The features do not otherwise depend on each other at the points where one ends and the next begins: each new section starts from a fresh Variable. That makes those boundaries natural places to divide the method, and it means nothing has to be carried across them apart from varsPart and the web panel.

I therefore give each stretch its own protected virtual iterator and let GetWebFormVariables chain them. There are seven: context, grid, confirmation, selection, wizard, pop-over and activity log. Protected fits, because these are extension points for derived nodes and not a second public way to ask for variables. The public method keeps its name, parameter and return type, so whoever calls it today compiles and runs unchanged.

The order of the result limits how tidy the groups can be. The activity list comes straight after MultipleFilterItem and before the confirmation variables, so I cannot gather every grid-related variable into one group without moving keys around. I prefer to leave the sequence exactly as it is and accept that the multiple-selection, runtime column and server date variables form a group of their own after confirmation. Whether something downstream depends on the order would have to be checked, and keeping it removes the question.

Laziness is the other property I want to hold on to. Today nothing runs until the caller asks for the first item, and each feature check runs when enumeration gets there. I keep GetWebFormVariables itself an iterator, with a foreach over the chained groups, instead of returning the chain directly. Returning it directly would move the cast of varsPart.KBObject to the moment of the call, which is a small change but an unnecessary one.

Concat suits this because it takes the next sequence only once the previous one is used up. Calling an iterator method only creates the enumerable, so building the chain of seven runs no feature check. System.Linq is already in use here for Any, so no new import is needed. Seven separate foreach loops would do the same job with a lot more noise, and the chain has the advantage of showing the order of the groups at a glance.

Take a caller that reads only the first variable. Under the present lines the cast happens, the variable is typed as Window, and the pair with the key "Window" comes back; the MultipleSelection lookup and the activity log test never run. Under the new lines the cast happens, seven enumerables are created, the first one is started, and the same "Window" pair comes back. The later checks still do not run, because the other six enumerables are never started.

Now take a form where the pop-over check passes and ActivityLogValue is Yes, read to the end. At present PopOverSelectedUrl is yielded and the activity log variables follow it. With the groups in place, the pop-over iterator ends after PopOverSelectedUrl, the chain moves on, and the activity log iterator evaluates the same condition and yields its variables next. What differs is that a derived node can now override only the activity log group, for instance to call the base and add one variable, and everything before it stays as it was.

The web panel is passed to every group together with varsPart. The wizard group makes no use of it in its own body, but I keep one signature for all seven, since an override that adds a variable of a named type needs the model and should not have to repeat the cast. The behaviour for an owner that is not a WebPanel stays put: the as-cast gives null, and the first read of webPanel.Model fails while the Window variable is being typed, on the first step of the enumeration as before. I reword the remark above the cast, because the lookups it describes move into the group methods.

Each group needs its own declaration of the shared local. The context group keeps the existing one at the Window step, and the other six declare var at the top and assign it before each use, so the bodies of the sections can stay exactly as they are. I considered tightening the repeated construct, type and yield steps with a small factory at the same time, but that is a separate concern and would touch nearly every section without helping a derived node at all.

One comment becomes wrong and has to follow. The note on the activity list contrasts it with the activity log variables "at the end of the method", and after the division those are no longer in the same method. It now points at the group that yields them.

There are two things to watch. An override that is written as an ordinary method and not as an iterator runs its code when the chain is built, at the start of the enumeration, so its checks come earlier than its position suggests; the comment by the chain says that the groups are iterators for this reason. The other is naming: the class is partial, so the seven names still have to be checked against its other parts and against derived nodes, though a clash is unlikely and the compiler would point it out. The parameterless constructors elsewhere in the program are unaffected, since no state is added to the class.

A test should pin down the full key sequence for a form that turns on every feature, starting at Window and ending with the activity log names, and the shorter sequence for a form that turns on none. A second one should take only the first item and confirm that no later feature check is run. The new ability deserves its own case: a derived node overrides the confirmation group, adds a variable after the base ones, and the test expects that key to stand right after ConfirmationSubId with all other keys where they were.

@@ -161,11 +161,34 @@
         // node-tree query and builds new Variable instances.
         public virtual System.Collections.Generic.IEnumerable<FormVariable> GetWebFormVariables(VariablesPart varsPart)
         {
-            // The type lookups below read webPanel.Model without a null check, so the owning
-            // object of varsPart is expected to be a WebPanel. Any other object type makes the
-            // as-cast return null.
+            // The group methods read webPanel.Model without a null check, so the owning object of
+            // varsPart is expected to be a WebPanel. Any other object type makes the as-cast
+            // return null.
             Jalnora.Genexus.Common.Objects.WebPanel webPanel = varsPart.KBObject as Jalnora.Genexus.Common.Objects.WebPanel;
 
+            // Each feature group has its own overridable method, so a derived node can extend or
+            // replace one group and keep the rest. The order of the calls is the order in which
+            // the variables are yielded. The group methods are iterators, so building the chain
+            // runs none of their checks. Each check runs when enumeration reaches its group.
+            System.Collections.Generic.IEnumerable<FormVariable> formVariables = GetContextFormVariables(varsPart, webPanel)
+                .Concat(GetGridFormVariables(varsPart, webPanel))
+                .Concat(GetConfirmationFormVariables(varsPart, webPanel))
+                .Concat(GetSelectionFormVariables(varsPart, webPanel))
+                .Concat(GetWizardFormVariables(varsPart, webPanel))
+                .Concat(GetPopOverFormVariables(varsPart, webPanel))
+                .Concat(GetActivityLogFormVariables(varsPart, webPanel));
+
+            foreach (FormVariable formVariable in formVariables)
+            {
+                yield return formVariable;
+            }
+        }
+
+        // Yields the variables that describe the page and its caller: window, messages,
+        // transaction context and HTTP request. The contextual-help variables belong to this
+        // group too, and keep their place just before the HTTP request.
+        protected virtual System.Collections.Generic.IEnumerable<FormVariable> GetContextFormVariables(VariablesPart varsPart, Jalnora.Genexus.Common.Objects.WebPanel webPanel)
+        {
             // Window
             Variable var = new Variable(varsPart);
             // This overload takes the model first and then a type name. Here it types the variable
@@ -220,6 +243,14 @@
             var = new Variable(varsPart);
             VariablesHelper.SetVariableType(webPanel.Model, "HttpRequest", var);
             yield return new FormVariable(var, "HttpRequest");
+        }
+
+        // Yields the variables that depend on how the grids of the form behave: grid state,
+        // multi-row loading and filter values. A form without such grids gets nothing from this
+        // group.
+        protected virtual System.Collections.Generic.IEnumerable<FormVariable> GetGridFormVariables(VariablesPart varsPart, Jalnora.Genexus.Common.Objects.WebPanel webPanel)
+        {
+            Variable var;
 
             // Any stops at the first grid for which GridUsesGridState returns true. The key, the
             // state and the filter-value variables are therefore added once, as a group, however
@@ -273,9 +304,16 @@
                     yield return new FormVariable(var, "MultipleFilterItem");
                 }
             }
+        }
+
+        // Yields the activity list, which every form gets, followed by the variables for
+        // conditional confirmation.
+        protected virtual System.Collections.Generic.IEnumerable<FormVariable> GetConfirmationFormVariables(VariablesPart varsPart, Jalnora.Genexus.Common.Objects.WebPanel webPanel)
+        {
+            Variable var;
 
             // The activity list and its item are yielded unconditionally, unlike the feature-gated
-            // activity log variables at the end of the method.
+            // activity log variables in GetActivityLogFormVariables.
             var = new Variable(varsPart);
             VariablesHelper.SetVariableType(webPanel.Model, "K2BActivityList", var);
             yield return new FormVariable(var, "ActivityList");
@@ -300,6 +338,14 @@
                 var.VarType = eDBType.CHARACTER;
                 yield return new FormVariable(var, "ConfirmationSubId");
             }
+        }
+
+        // Yields the variables for choices the user makes at runtime: multiple selection, grid
+        // columns and semantic date ranges. They are kept apart from GetGridFormVariables because
+        // they are yielded after the confirmation variables.
+        protected virtual System.Collections.Generic.IEnumerable<FormVariable> GetSelectionFormVariables(VariablesPart varsPart, Jalnora.Genexus.Common.Objects.WebPanel webPanel)
+        {
+            Variable var;
 
             // A MultipleSelection node anywhere in the tree adds one boolean InCollection
             // variable.
@@ -335,6 +381,14 @@
                 var.VarType = eDBType.DATETIME;
                 yield return new FormVariable(var, "ServerNowVariable");
             }
+        }
+
+        // Yields the variables a form needs as a step of a wizard. The web panel is not used here.
+        // It is passed so that all groups share one signature and an override can look up named
+        // types in its model.
+        protected virtual System.Collections.Generic.IEnumerable<FormVariable> GetWizardFormVariables(VariablesPart varsPart, Jalnora.Genexus.Common.Objects.WebPanel webPanel)
+        {
+            Variable var;
 
             // The wizard block first adds the character WizardData and the boolean StepCompleted
             // variables. It then adds structured variables derived from the main wizard SDT.
@@ -403,6 +457,12 @@
                     yield return new FormVariable(var, "WizardItemIndex");
                 }
             }
+        }
+
+        // Yields the variables for pop-overs, or nothing when the form has none.
+        protected virtual System.Collections.Generic.IEnumerable<FormVariable> GetPopOverFormVariables(VariablesPart varsPart, Jalnora.Genexus.Common.Objects.WebPanel webPanel)
+        {
+            Variable var;
 
             // Pop-overs need the controls collection, its item type and a URL variable for the
             // selected entry.
@@ -422,6 +482,12 @@
                 var.DomainBasedOn = Domain.Get(this.KBObject.Model, new QualifiedName("GeneXus", "Url"));
                 yield return new FormVariable(var, "PopOverSelectedUrl");
             }
+        }
+
+        // Yields the activity log variables. This is the last group of the form.
+        protected virtual System.Collections.Generic.IEnumerable<FormVariable> GetActivityLogFormVariables(VariablesPart varsPart, Jalnora.Genexus.Common.Objects.WebPanel webPanel)
+        {
+            Variable var;
 
             // Activity Log hidden variables.
             if (ActivityLogValue == ActivityLogValue.Yes || GetActionNodes().Any(ActionUsesActivityLog))
